Activating a mechanic that is already running puts it on the running list a second time, so ending it once leaves a stale entry behind. A running mechanic should be listed only once, and other code should be able to ask whether a given mechanic type is currently running.

ActivateMechanic calls desertHeat.Activate and then adds desertHeat to activeMechanics without looking at what the list already holds. EndMechanic(ActiveMechanic) calls Remove, which takes out only one matching entry. The two are therefore balanced only if activation never happens twice in a row. Nothing here ensures that, and there is also no way to ask the manager whether a mechanic is running. ActionMechanic activates and ends mechanics through this manager, so two triggers for the same mechanic can probably overlap in a level.

Take DesertHeat activated twice and then ended once. At present the list holds two references to desertHeat after the second call, and one Remove leaves one behind. The list is probably what drives the per-frame update and pause forwarding, so the heat would be ticked twice while both entries exist and still be ticked after it has ended. With the new lines the list holds one reference after either activation, and a single Remove leaves it empty. A single activation followed by a single end gives the same list as before.

I add a public IsMechanicActive that answers by type, and ActivateMechanic uses it before adding. Returning early on a repeated activation would be simpler, but it would drop the new end type and arguments, so Activate still runs every time and only the listing is conditional. I check after Activate rather than before, because if Activate ever ends the previous run first, the mechanic still gets listed again. The query switches on the type and looks in the list itself, so no separate flag can drift out of step with it.

A type with no case, such as the -1 that ActionMechanic has as its default, is reported as not running. One consequence is that with overlapping triggers, the first end takes the mechanic off the list completely. A test should pin down the double activation followed by one end, and the query's answer before activation, while running and after the end.

@@ -88,7 +88,11 @@
 		switch (type) {
 			case ActiveMechanicType.DesertHeat:
 				desertHeat.Activate(endType, objs);
-				activeMechanics.Add(desertHeat);
+				// Activating a running mechanic again only hands it the new arguments. A second
+				// entry would tick it twice per frame and remain in the list after one Done.
+				if (!IsMechanicActive(type)) {
+					activeMechanics.Add(desertHeat);
+				}
 				break;
 		}
 	}
@@ -101,6 +105,19 @@
 
 	public void	EndMechanic(ActiveMechanic activeMechanic) {
 		activeMechanics.Remove(activeMechanic);
+	}
+
+	/// <summary>
+	/// True while the mechanic of this type is in the running list, whatever its EndType.
+	/// Types without a mechanic are never active.
+	/// </summary>
+	public bool IsMechanicActive(ActiveMechanicType type) {
+		switch (type) {
+			case ActiveMechanicType.DesertHeat:
+				return activeMechanics.Contains(desertHeat);
+			default:
+				return false;
+		}
 	}
 
 	/// <summary>
